How a saved field is treated depends on the control's class name as a string. Any control that derives from RadioButton therefore falls through to the plain-field path. It is stored under its own field name with a raw "true"/"false" value instead of under its group with its label. Renaming the class would silently do the same. A radio button whose GroupName is empty or blank also becomes an empty dictionary key. Radio buttons should be recognised by type, so derived buttons group correctly. A blank group name should fall back to the field name, as a missing one already does.

Today Value, Name and DisplayName each run a switch over ControlType, and ControlType is `_xmlControl?.GetType().Name`. The radio-button behaviour only applies when the runtime class is named exactly "RadioButton": keyed by GroupName, valued by the label when checked, and given a sanitised display name. The doc comment on ControlType already warns about this: renaming a control class changes which branch runs. The same thing happens when a template uses a class that derives from RadioButton. Its runtime name is something else, so every property takes the default branch.

Take a checked button in a derived radio class, for instance one called ImageRadioButton. Its field Name is "size_large", its field Value is "true", its Text is "Large" and its GroupName is "Size". Under the present lines, Name returns "size_large", Value returns "true", and DisplayName returns the control's own DisplayName. Every button in the group lands under its own key in FormDictionary. An unchecked sibling is not skipped either, because its raw "false" is not blank. The group's single choice becomes a scatter of booleans. A plain RadioButton with the same data gives Name "Size", Value "Large" and DisplayName "Size" sanitised. That output is what the derived button should give too.

The cause is dispatching on a string that stands for a type. The code already knows the type. Name casts `(RadioButton)_xmlControl` inside the "RadioButton" case, so RadioButton is a real class in the Xml namespace that derives from Control. Asking the CLR whether the control is a RadioButton answers the real question, and it includes subclasses for free.

I want to classify the control once, in the constructor, right after the lookup. That fits the class's existing shape: the lookup already happens there, once, and the properties only read from the result. A second readonly field, `_radioButton`, set with `_xmlControl as RadioButton`, is null for every other control and for a missing one. Each property then asks whether `_radioButton` is null. The hard cast in Name goes away, and with it the only place where a mismatch between the string and the type could throw.

I considered keeping the switch and adding more case labels for known subclasses. That repeats the same fragility for every new class and still breaks on a rename. I also considered a switch with type patterns (`case RadioButton radio:`) in each property. That works, but it evaluates the pattern again on every property read. It also spreads the classification across three places, while the lookup it depends on happens in only one. One field set in the constructor keeps the decision in one spot and the properties short.

ControlType itself must not change. FormDictionary requires a non-empty ControlType before it stores a value. ToString also prints it, and callers may read it. It stays the runtime class name. Only its doc comment changes, which no longer describes which branch runs. The header comment also describes the switch on the class name and needs rewriting to say the control is classified by type in the constructor.

Within the same radio keying, the group fallback has a gap. Name uses `GroupName ?? _xmlField.Name`, so only a null GroupName falls back. An empty or whitespace GroupName is returned as is. Every such button then shares the key "" (or "  "), and DisplayName becomes the sanitised form of that blank string. For a plain RadioButton with field Name "agree_yes", GroupName "" and Text "Yes", checked, Name today is "" and Value is "Yes". FormDictionary probably stores that under an empty key. With the change, Name falls back to "agree_yes" whenever GroupName is null or whitespace. The existing comment also says "The value falls back", when it is the key that falls back, so I rewrite it.

The Value logic for radios stays as it is. ToBoolean on the field's value, an empty string for an unchecked button so FormDictionary's IsNullOrWhiteSpace check skips it, and the label otherwise. The one difference is that the label is read from `_radioButton.Text`, on a `_radioButton` that cannot be null inside that path, instead of `_xmlControl?.Text`. Non-radio controls still return `_xmlField.Value`, `_xmlField.Name` and `_xmlControl?.DisplayName` exactly as before. A missing control still yields a null ControlType, and IsEditable is still false. A null Text on a checked radio still returns null, which FormDictionary skips.

The constructor's argument checks run before the new assignment and keep their order. The existing tests expect ArgumentNullException with ParamName "xmlField" for a null field and "xmlTemplate" for a null template, and they still get those exceptions. The first-match, case-insensitive name lookup is untouched.

Tests should pin down several cases. A control derived from RadioButton gets the group key, the label as value and a sanitised group display name, while its ControlType still reports the derived class name. An unchecked derived button yields an empty Value. A RadioButton with an empty or whitespace GroupName is keyed by the field name. A RadioButton with a real GroupName is unchanged. A non-radio control like an EditBox still passes the field through. A field with no matching control still reports null ControlType and is not editable.

Both changes a caller could notice are the ones the task asks for. Derived radio buttons now group like plain ones, and blank group names no longer become keys. Everything else keeps its current results.

@@ -1,9 +1,9 @@
 /*
  * Pairs one saved Field with the template control of the same name and exposes the key, label and
- * value that FormDictionary stores. The control is looked up once, in the constructor. Value, Name
- * and DisplayName then switch on the control's runtime class name: radio buttons are keyed by
- * group and valued by their label, and other controls pass the field through. A field with no
- * matching control has a null ControlType and is not editable.
+ * value that FormDictionary stores. The control is looked up once, in the constructor, and is
+ * classified there by its type: a RadioButton, or any control derived from one, is keyed by group
+ * and valued by its label, and other controls pass the field through. A field with no matching
+ * control has a null ControlType and is not editable.
  */
 using Telbevo.Forms.Extensions;
 using Telbevo.Forms.Xml;
@@ -17,6 +17,8 @@
     {
         private readonly Control _xmlControl;
 
+        private readonly RadioButton _radioButton;
+
         private readonly Field _xmlField;
 
         public FormValue(Field xmlField, FormTemplate xmlTemplate)
@@ -28,28 +30,28 @@
             // Names are matched without regard to case, and the first match wins. When nothing
             // matches, the control stays null; ControlType and IsEditable handle that case.
             _xmlControl = xmlTemplate.Controls.FirstOrDefault(c => c.Name?.Equals(_xmlField.Name, StringComparison.OrdinalIgnoreCase) == true);
+
+            // Radio buttons are recognised by type rather than by class name, so a control that
+            // derives from RadioButton is keyed by group like the base class. Every other control,
+            // and a missing one, leaves this null.
+            _radioButton = _xmlControl as RadioButton;
         }
 
         public string Value
         {
             get
             {
-                switch (ControlType)
-                {
-                    case "RadioButton":
-                        // Only a checked button yields a value, which is its control's Text. For
-                        // example, a checked button labelled Large gives "Large". An unchecked
-                        // button gives an empty string, so FormDictionary skips it and it cannot
-                        // overwrite the group's checked choice.
-                        var isChecked = _xmlField.Value.ToBoolean();
+                if (_radioButton == null) return _xmlField.Value;
 
-                        if (!isChecked) return string.Empty;
+                // Only a checked button yields a value, which is its control's Text. For example,
+                // a checked button labelled Large gives "Large". An unchecked button gives an
+                // empty string, so FormDictionary skips it and it cannot overwrite the group's
+                // checked choice.
+                var isChecked = _xmlField.Value.ToBoolean();
 
-                        return _xmlControl?.Text;
+                if (!isChecked) return string.Empty;
 
-                    default:
-                        return _xmlField.Value;
-                }
+                return _radioButton.Text;
             }
         }
 
@@ -57,16 +59,11 @@
         {
             get
             {
-                switch (ControlType)
-                {
-                    case "RadioButton":
-                        // The value falls back to the field's own name when the button has no
-                        // GroupName.
-                        return ((RadioButton)_xmlControl).GroupName ?? _xmlField.Name;
+                if (_radioButton == null) return _xmlField.Name;
 
-                    default:
-                        return _xmlField.Name;
-                }
+                // The key falls back to the field's own name when the button has no GroupName or
+                // only a blank one, so an empty group never becomes a dictionary key.
+                return string.IsNullOrWhiteSpace(_radioButton.GroupName) ? _xmlField.Name : _radioButton.GroupName;
             }
         }
 
@@ -74,20 +71,17 @@
         {
             get
             {
-                switch (ControlType)
-                {
-                    case "RadioButton":
-                        return Name.SanitizeFormFieldName();
+                if (_radioButton != null) return Name.SanitizeFormFieldName();
 
-                    default:
-                        return _xmlControl?.DisplayName;
-                }
+                return _xmlControl?.DisplayName;
             }
         }
 
         /// <summary>
-        /// This is the runtime class name, such as "RadioButton" or "EditBox". The switch cases
-        /// compare against it, so renaming a control class changes which branch runs.
+        /// This is the runtime class name, such as "RadioButton" or "EditBox". It is reported for
+        /// callers and for ToString only; Value, Name and DisplayName decide how to treat the
+        /// control by its type, so renaming or subclassing a control class does not change how
+        /// its field is keyed or valued.
         /// </summary>
         public string ControlType => _xmlControl?.GetType().Name;
 
